The effect pools have a fixed size. Once every slot of a pool is busy, any further effect request is silently dropped. A burst of hits can therefore lose blasts, explosions, slow markers or score popups, and the player never sees a coin score that was awarded. Each pool's size is also written out again as a literal loop bound in its Init and Create methods and in the blast helpers, so resizing a pool means keeping several numbers in step. Requests should always be shown: when a pool is full, it should grow to hold the new effect. The single gauge effect stays as it is.

Today every pooled effect follows the same pattern. Start allocates an array of a fixed length, and an Init method fills it with instances parked at (50,50,50). The matching Create method loops from 0 to the same literal and takes the first slot whose script reports isLived false. If the loop ends without finding one, nothing happens. The header comment says so outright ("when every slot is busy, the request is dropped"), and CreateTextEffect repeats it for the score popups.

That silent drop is the weakness. The sizes are small: 10 blasts, 5 explosions, 3 small explosions, 3 slow effects and 10 text popups. A busy moment can easily have more of these alive at once than the pool holds. The text popup case is the most visible. Callers pass a coin amount already multiplied by the coin multipliers, and with ten popups alive the eleventh reward is paid but never displayed. The second weakness is that the Start comment has to warn that every array size "must match the loop bound in its Init and Create methods". The same number is written three or four times per pool, and RePositionBlast and RemoveAllBlast hard-code 10 as well.

I want each pool to keep its current size as a starting point and grow by one instance whenever a request finds no free slot. Growth only happens on demand, and the instance scripts free and park themselves when they finish. A pool's size therefore ends up equal to the larger of its initial size and the peak number of that effect alive at once, which is a natural bound. I don't shrink pools. An instance that exists and is parked costs little, and it will be reused at the next spike.

The code suggests one alternative: recycle the oldest live instance when the pool is full. That would keep the memory bound fixed, but it would cut an explosion or a score popup off mid-animation. We would also have to track which slot started first, and nothing in the pools records that. Another alternative is simply to raise the literals. That only moves the cliff and makes the bookkeeping of repeated numbers worse. Growing matches what the pools are for, which is avoiding per-effect Instantiate and Destroy in the common case, while never losing a request in the rare one.

Mechanically, every loop that walks a pool has to use the array's Length instead of a literal. Otherwise a grown slot would never be scanned, shifted or reset. That covers all five Init methods, all five Create methods, RePositionBlast and RemoveAllBlast. Once the loops read Length, the array allocation in Start is the only place a pool's initial size is written, and the Start comment can say that instead of warning about matching bounds.

For growing, I add a small helper that takes a pool array by ref together with its original prefab. It resizes the array by one with System.Array.Resize, instantiates a parked instance into the new last slot and returns that index. Passing a field by ref is fine in C#. Array.Resize replaces the array reference in the field, so the public fields blastIns, explosionIns and the rest keep pointing at the live pool. System is referenced by its full name, so no new using line is needed. I also pull the repeated "Instantiate at (50,50,50) with identity rotation, cast to GameObject" into one spawn helper. That gives the Init methods and the grow path a single definition of what a parked instance looks like, so they cannot drift apart.

Blasts need one extra step, because blastSc caches each instance's BlastScript in a parallel array. CreateBlast, RePositionBlast and RemoveAllBlast index blastSc with the same i as blastIns. So growing blastIns alone would leave blastSc one element short, and the next loop would run past its end. A blast-specific wrapper grows blastIns through the shared helper, resizes blastSc to the same length and caches the new script. The two arrays are only ever resized together, so using blastIns.Length as the bound for blastSc stays safe.

Each Create method becomes: scan for a free slot and remember its index, grow the pool if none was found, then run the same start-up calls on that slot in the same order as today. So the script's Create...Ins call still comes before the position is set. For text, the TextMesh text is still set before CreatePlusTextEffectIns(num), so the comment about the popup deriving its scale from num stays true. When a free slot exists, the first free slot is chosen exactly as now, and nothing else differs.

Take a concrete case. Ten blasts are alive and a caller asks for one more at (1, 2, 60). Today the loop finds no free slot and the blast never appears. With the new lines, blastIns and blastSc both become length 11, slot 10 holds a fresh instance, CreateBlastIns is called on its script and it is moved to (1, 2, 60). If the map then calls RePositionBlast, the loop over all 11 slots moves that blast to (1, 2, 20), just as it would for slot 0. RemoveAllBlast likewise frees and parks all 11 and zeroes their countTime. Its comment currently says "all ten blasts", which becomes false, so I reword it to "every blast".

A second example: four slow requests arrive while the first three are still playing. Today the fourth is dropped. Now slowIns grows to length 4 and the fourth marker appears. When the first three finish and park themselves, a fifth request finds slot 0 free and reuses it, so the pool stays at 4.

One point still needs checking. A freshly instantiated instance is used in the same frame it is created, so its script's own Start has not run yet when its Create...Ins method is called. If any of these scripts resets isLived or parks itself in Start, a grown instance would be switched off on its next frame. The instances created in our own Start are not exposed to this, because they sit parked for at least a frame before first use. I expect the scripts do their setup inside the Create...Ins methods, since those are what restart a reused slot, but that is an inference to confirm in each script.

The gauge effect stays untouched. It is deliberately a single instance. CreateGaugeEffect ignores calls while it is playing, and the ball code checks gaugeEffectIns's GaugeEffectScript.isLived itself before creating it. Growing it would change that contract. Every public name stays: the arrays, the Ori fields, blastSc and all Create, RePosition and Remove methods. Callers pass the same arguments and get the same behaviour, except that requests which used to vanish now appear. The header comment and the comment in CreateTextEffect both describe the drop, so both get corrected.

A test should pin down a few things. Filling a pool to its initial size and making one more request yields an array one longer, with the new slot live at the requested position. After a blast pool grows, blastSc.Length equals blastIns.Length, and RePositionBlast and RemoveAllBlast affect the grown slot too. A request that arrives while a slot is free reuses that slot and leaves the length unchanged. For text, the grown popup's TextMesh shows "+" followed by the number passed in.

@@ -2,8 +2,9 @@
  * Owns fixed-size pools of effect objects that are loaded from Resources, instantiated once at
  * start and parked at (50,50,50). Each Create method scans its pool for the first instance whose
  * script reports isLived false, starts it and moves it to the requested position; when every slot
- * is busy, the request is dropped. The instance scripts clear isLived and park themselves when
- * done, so slots are reused rather than destroyed. The gauge effect is a single instance, and
+ * is busy, the pool grows by one new parked instance, which serves the request. The instance
+ * scripts clear isLived and park themselves when done, so slots are reused rather than destroyed,
+ * and a pool never shrinks. The gauge effect is a single instance, and
  * blasts also support a bulk shift and a reset.
  */
 using UnityEngine;
@@ -33,8 +34,8 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// Each array must be allocated before its Init call, and each size must match the loop
-		// bound in its Init and Create methods (10, 5, 3, 3, 10).
+		// Each array must be allocated before its Init call; its length is the initial pool size
+		// (10, 5, 3, 3, 10), and the Create methods grow it when every slot is busy.
 		blastIns = new GameObject[10];
 		blastSc = new BlastScript[10];
 		blastOri = Resources.Load("EnergyBlast") as GameObject;
@@ -61,28 +62,49 @@
 		InitTextEffect();
 	}
 
+	GameObject SpawnParked(GameObject ori)
+	{
+		return Instantiate(ori, new Vector3(50f, 50f, 50f), Quaternion.identity) as GameObject;
+	}
+
+	// Appends one parked instance of ori to pool and returns its index. Only called when every
+	// existing slot is busy, so a pool ends up as large as the peak number of effects alive at once.
+	int GrowPool(ref GameObject[] pool, GameObject ori)
+	{
+		int index = pool.Length;
+		System.Array.Resize(ref pool, index + 1);
+		pool[index] = SpawnParked(ori);
+		return index;
+	}
+
 	void InitTextEffect()
 	{
-		for(int i=0; i<10; i++)
-		{
-			textEffectIns[i] = Instantiate(textEffectOri, new Vector3(50f, 50f, 50f), Quaternion.identity) as GameObject;
+		for(int i=0; i<textEffectIns.Length; i++)
+		{
+			textEffectIns[i] = SpawnParked(textEffectOri);
 		}
 	}
 
 	public void CreateTextEffect(Vector3 pos, int num)
 	{
-		// With all 10 popups alive, a new score text is not shown; the text is set before the
-		// popup derives its target scale from num.
-		for(int i=0; i<10; i++)
+		// When every popup is alive the pool grows, so each score text is shown; the text is set
+		// before the popup derives its target scale from num.
+		int slot = -1;
+		for(int i=0; i<textEffectIns.Length; i++)
 		{
 			if(!textEffectIns[i].GetComponent<DestroyPlusTextScript>().isLived)
 			{
-				textEffectIns[i].GetComponent<TextMesh>().text = "+"+num;
-				textEffectIns[i].GetComponent<DestroyPlusTextScript>().CreatePlusTextEffectIns(num);
-				textEffectIns[i].transform.position = pos;
-				break;
-			}
-		}
+				slot = i;
+				break;
+			}
+		}
+		if(slot < 0)
+		{
+			slot = GrowPool(ref textEffectIns, textEffectOri);
+		}
+		textEffectIns[slot].GetComponent<TextMesh>().text = "+"+num;
+		textEffectIns[slot].GetComponent<DestroyPlusTextScript>().CreatePlusTextEffectIns(num);
+		textEffectIns[slot].transform.position = pos;
 	}
 
 	void InitGaugeEffect()
@@ -115,89 +137,122 @@
 
 	void InitSlow()
 	{
-		for(int i=0; i<3; i++)
-		{
-			slowIns[i] = Instantiate(slowOri, new Vector3(50f, 50f, 50f), Quaternion.identity) as GameObject;
+		for(int i=0; i<slowIns.Length; i++)
+		{
+			slowIns[i] = SpawnParked(slowOri);
 		}
 	}
 
 	public void CreateSlow(Vector3 pos)
 	{
-		for(int i=0; i<3; i++)
+		int slot = -1;
+		for(int i=0; i<slowIns.Length; i++)
 		{
 			if(!slowIns[i].GetComponent<SlowScript>().isLived)
 			{
-				slowIns[i].GetComponent<SlowScript>().CreateSlowIns();
-				slowIns[i].transform.position = pos;
-				break;
-			}
-		}
+				slot = i;
+				break;
+			}
+		}
+		if(slot < 0)
+		{
+			slot = GrowPool(ref slowIns, slowOri);
+		}
+		slowIns[slot].GetComponent<SlowScript>().CreateSlowIns();
+		slowIns[slot].transform.position = pos;
 	}
 
 	void InitExplosionSmall()
 	{
-		for(int i=0; i<3; i++)
-		{
-			explosionSmallIns[i] = Instantiate(explosionSmallOri, new Vector3(50f, 50f, 50f), Quaternion.identity) as GameObject;
+		for(int i=0; i<explosionSmallIns.Length; i++)
+		{
+			explosionSmallIns[i] = SpawnParked(explosionSmallOri);
 		}
 	}
 
 	public void CreateExplosionSmall(Vector3 pos)
 	{
-		for(int i=0; i<3; i++)
+		int slot = -1;
+		for(int i=0; i<explosionSmallIns.Length; i++)
 		{
 			if(!explosionSmallIns[i].GetComponent<ExplosionSmallScript>().isLived)
 			{
-				explosionSmallIns[i].GetComponent<ExplosionSmallScript>().CreateExplosionSmallIns();
-				explosionSmallIns[i].transform.position = pos;
-				break;
-			}
-		}
+				slot = i;
+				break;
+			}
+		}
+		if(slot < 0)
+		{
+			slot = GrowPool(ref explosionSmallIns, explosionSmallOri);
+		}
+		explosionSmallIns[slot].GetComponent<ExplosionSmallScript>().CreateExplosionSmallIns();
+		explosionSmallIns[slot].transform.position = pos;
 	}
 
 	void InitExplosion()
 	{
-		for(int i=0; i<5; i++)
-		{
-			explosionIns[i] = Instantiate(explosionOri, new Vector3(50f, 50f, 50f), Quaternion.identity) as GameObject;
+		for(int i=0; i<explosionIns.Length; i++)
+		{
+			explosionIns[i] = SpawnParked(explosionOri);
 		}
 	}
 
 	public void CreateExplosion(Vector3 pos)
 	{
-		for(int i=0; i<5; i++)
+		int slot = -1;
+		for(int i=0; i<explosionIns.Length; i++)
 		{
 			if(!explosionIns[i].GetComponent<ExplosionScript>().isLived)
 			{
-				explosionIns[i].GetComponent<ExplosionScript>().CreateExplosionIns();
-				explosionIns[i].transform.position = pos;
-				break;
-			}
-		}
+				slot = i;
+				break;
+			}
+		}
+		if(slot < 0)
+		{
+			slot = GrowPool(ref explosionIns, explosionOri);
+		}
+		explosionIns[slot].GetComponent<ExplosionScript>().CreateExplosionIns();
+		explosionIns[slot].transform.position = pos;
 	}
 
 	void InitBlast()
 	{
-		for(int i=0; i<10; i++)
-		{
-			blastIns[i] = Instantiate(blastOri, new Vector3(50f, 50f, 50f), Quaternion.identity) as GameObject;
+		for(int i=0; i<blastIns.Length; i++)
+		{
+			blastIns[i] = SpawnParked(blastOri);
 			// Caching BlastScript here lets CreateBlast and the other blast methods read isLived
 			// without a GetComponent lookup per slot.
 			blastSc[i] = blastIns[i].GetComponent<BlastScript>();
 		}
 	}
 
+	// Grows blastIns and keeps blastSc the same length, caching the new instance's BlastScript.
+	int GrowBlastPool()
+	{
+		int index = GrowPool(ref blastIns, blastOri);
+		System.Array.Resize(ref blastSc, index + 1);
+		blastSc[index] = blastIns[index].GetComponent<BlastScript>();
+		return index;
+	}
+
 	public void CreateBlast(Vector3 pos)
 	{
-		for(int i=0; i<10; i++)
+		int slot = -1;
+		for(int i=0; i<blastIns.Length; i++)
 		{
 			if(!blastSc[i].isLived)
 			{
-				blastSc[i].CreateBlastIns();
-				blastIns[i].transform.position = new Vector3(pos.x, pos.y, pos.z);
-				break;
-			}
-		}
+				slot = i;
+				break;
+			}
+		}
+		if(slot < 0)
+		{
+			slot = GrowBlastPool();
+		}
+		blastSc[slot].CreateBlastIns();
+		blastIns[slot].transform.position = new Vector3(pos.x, pos.y, pos.z);
 	}
 
 	/// <summary>
@@ -206,7 +261,7 @@
 	/// </summary>
 	public void RePositionBlast()
 	{
-		for(int i=0; i<10; i++)
+		for(int i=0; i<blastIns.Length; i++)
 		{
 			if(blastSc[i].isLived)
 			{
@@ -218,12 +273,12 @@
 
 
 	/// <summary>
-	/// Frees all ten blasts whatever their state; zeroing countTime makes a reused blast start its
-	/// timer from the beginning.
+	/// Frees every blast in the pool whatever its state; zeroing countTime makes a reused blast
+	/// start its timer from the beginning.
 	/// </summary>
 	public void RemoveAllBlast()
 	{
-		for(int i=0; i<10; i++)
+		for(int i=0; i<blastIns.Length; i++)
         {
             blastSc[i].isLived = false;
             blastIns[i].transform.position = new Vector3(50f, 50f, 50f);
